Decimals on a field computation is meant as a count of decimal places, but it is exposed only as a double. Anyone who wants to round with it has to convert it by hand, and a plain cast quietly turns 2.5 into 2 and lets -1 through. Please offer a supported way to read and to set it as a whole number of places. Unset must stay distinct from 0, and anything that is not a whole number from 0 to 15 should be refused with a clear error. The JSON and existing implementers of the interface must not be affected.

Decimals is declared as a double? under the JSON name "decimals", and its own comment admits the awkward part: a whole number such as 2 arrives as 2.0 and must be converted before it can serve as a count of places. The comment hands that conversion to every consumer without saying what to do when the number is not whole, is negative or is absurdly large. Math.Round wants an int for its digits argument, so nobody can use the property for rounding without writing some conversion first.

The obvious conversion is a cast, and it is a poor one. With Decimals at 2.0, casting gives 2, which is right. With 2.5 it also gives 2, so a malformed definition looks healthy and produces plausible figures. With -1 it gives -1, and the failure only shows up later, when Math.Round rejects the digits far from the option that caused it. I want one conversion that returns 2 for 2.0 and refuses both 2.5 and -1 while naming the option at fault.

Changing the property to int? would be the neatest type, but it is the wrong move here. It would break any code that assigns or reads a double, and it could change how the number is written, since Json.NET writes a double 2 as 2.0 and an int 2 as 2. The double on the wire stays as it is, and the typed view sits beside it. IFormField exposes its Compute as an IFieldCompute, so whatever I add should be reachable from a reference of the interface type.

That leaves either new interface members or extension methods. A plain new member would force every implementing class to change. A default member avoids that only where the target runtime supports it, and a property would also raise the question of whether the serializer picks it up. Extension methods have neither problem: implementers compile as before, nothing new can appear in the JSON, and form.Compute.GetDecimalPlaces() reads naturally. I put them in a static class directly below the interface so that they are found together with the property they interpret.

For the limits I take 0 to 15, because that is the range Math.Round accepts for a double. A larger count could not be honoured by that call anyway, so accepting it would only postpone the error. The bound is a public constant, so a caller can check input against it. The Decimals property itself gains no validation: code that assigns it directly still can, and the check applies only when the value is read or set as a count of places.

The reading side has a few cases worth care. Null returns null, because an absent option is not the same as 0, which validly means no decimal places. NaN fails every ordered comparison, so I write the range test as a negated "is inside" condition, which makes NaN land in the refused branch. The range check comes before the cast, so a huge double never reaches an int conversion with an unspecified result. Comparing the value with its Math.Floor catches fractions such as 2.5.

The two directions should fail differently. When reading, the caller has passed nothing wrong; the object holds an unusable value, so InvalidOperationException with the value in the message fits. When setting, the argument itself is at fault, so ArgumentOutOfRangeException fits. Setting null clears the option, and the NullValueHandling.Ignore on the property then leaves "decimals" out of the JSON. Both exceptions, like Math.Floor, need the System namespace, which I import explicitly rather than rely on project-wide imports.

Tests should pin down that 2.0 reads as 2, 0 as 0, 15 as 15 and null as null, and that 2.5, -1, 16 and NaN all throw on reading. On the setting side, 2 should leave Decimals equal to 2.0, null should clear it, and -1 and 16 should throw while leaving the earlier value in place. The comment on Decimals and the header both need to point to the new methods, otherwise the next reader will write the cast again.

@@ -2,8 +2,10 @@
  * Gathers the options of one field computation in a single flat object. It holds numeric inputs,
  * date flags, string lists for sum, subtract, join and years-between, and a table of
  * IFieldComputeRow entries. Every member is nullable or a reference type, so with null ignored an
- * instance writes only the members that are set.
+ * instance writes only the members that are set. FieldComputeExtensions, below the interface,
+ * reads and sets Decimals as a whole number of places and adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -34,8 +36,8 @@
     bool? DayBefore { get; set; }
 
     /// <summary>
-    /// Decimals is a double, so a whole number such as 2 arrives as 2.0 and must be converted
-    /// before it can serve as a count of places.
+    /// Decimals is a double, so a whole number such as 2 arrives as 2.0. Use GetDecimalPlaces and
+    /// SetDecimalPlaces to work with it as a count of places; the property itself checks nothing.
     /// </summary>
     [JsonProperty("decimals", NullValueHandling = NullValueHandling.Ignore)]
     double? Decimals { get; set; }
@@ -86,3 +88,50 @@
     [JsonProperty("yearsBetween", NullValueHandling = NullValueHandling.Ignore)]
     List<string> YearsBetween { get; set; }
 }
+
+/// <summary>
+/// Reads and sets Decimals as a whole number of places. These are extension methods, so neither
+/// the implementers of IFieldCompute nor the JSON they write are affected.
+/// </summary>
+public static class FieldComputeExtensions
+{
+    /// <summary>
+    /// The largest count of places that Math.Round accepts for a double.
+    /// </summary>
+    public const int MaxDecimalPlaces = 15;
+
+    /// <summary>
+    /// Returns null when Decimals is not set, which differs from 0 places. Throws
+    /// InvalidOperationException when Decimals is not a whole number from 0 to MaxDecimalPlaces.
+    /// </summary>
+    public static int? GetDecimalPlaces(this IFieldCompute compute)
+    {
+        if (compute.Decimals is not double decimals)
+        {
+            return null;
+        }
+
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(decimals >= 0 && decimals <= MaxDecimalPlaces) || decimals != Math.Floor(decimals))
+        {
+            throw new InvalidOperationException(
+                $"Decimals must be a whole number from 0 to {MaxDecimalPlaces}, but is {decimals}.");
+        }
+
+        return (int)decimals;
+    }
+
+    /// <summary>
+    /// Sets Decimals to the given count of places. Null clears it, so it is left out of the JSON.
+    /// </summary>
+    public static void SetDecimalPlaces(this IFieldCompute compute, int? places)
+    {
+        if (places < 0 || places > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(places), places, $"Decimal places must be from 0 to {MaxDecimalPlaces}.");
+        }
+
+        compute.Decimals = places;
+    }
+}
